The time control accepts any integer as its hour or minute. An hour of 24 or a minute of 75 is stored without complaint, so a caller's mistake only surfaces later as a time that cannot exist. Hours outside 0–23 and minutes outside 0–59 should be refused where they are assigned, with an error naming the value and property. Valid times, the starting value of 0 and the needle's fallback to 0 must stay as they are.

HourProperty and MinuteProperty are both registered with only a name, the type int and the owner TimeControl. That gives WPF nothing to check beyond the type, so every int is legal. The one place that knows the minute range is the needle setter, which tests for values above 59 or below 0 and writes 0 instead, and its own comment admits that Minute does no such check. An impossible time that arrives by any other route is simply kept, and whoever supplied it learns nothing.

I want the check at registration, through a ValidateValueCallback, rather than in the property setters. The date popup binds HourProperty and MinuteProperty two-way, and WPF bindings write the dependency property directly, so a test in a setter would miss that route. Coercing to 0, as the needle does, is the other model at hand, but it would hide the mistake by turning a wrong hour into a believable midnight. The needle is a different case: its value probably comes from the gauge, where reaching the end of the dial is ordinary use and not a caller's error, so its fallback stays.

Take Hour set to 24. Under the present registration the property holds 24. With the callback, 24 fails the upper bound and SetValue throws an ArgumentException whose message gives the value and the property name. Hour set to 23 passes both before and after. For minutes, 75 assigned to MinuteProperty is stored today and is refused afterwards, while 75 offered to the needle setter still becomes Minute = 0, because the replacement happens before the checked property is touched.

The callback receives an object, but WPF checks the type first, so casting to int is safe. The five-argument Register overload also takes metadata; I pass a default of 0, which is what an int property gets without metadata, so a new control starts at the same value. WPF validates that default too, and 0 lies inside both ranges. A binding that delivers a bad value does not throw at the control: WPF traces a binding error and uses the fallback or default value. The popup probably takes its numbers from a real date, in which case it never meets this, but it is worth checking that it uses no marker such as -1 for an unset time.

The needle comment becomes false once Minute refuses bad values, so it has to say that the replacement now keeps them from being refused. A test should pin the edges: 0 and 23 accepted for the hour, -1 and 24 refused; 0 and 59 accepted for the minute, -1 and 60 refused. It should also set HourProperty through SetValue, to show the check does not depend on the wrapper, and confirm that 75 and -1 given to NeedleMinute still leave Minute at 0 without an exception.

@@ -105,7 +105,18 @@
         #region DependencyProperties
 
         public static DependencyProperty HourProperty = DependencyProperty.Register(
-            "Hour", typeof(int), typeof(TimeControl));
+            "Hour", typeof(int), typeof(TimeControl),
+            new PropertyMetadata(0), new ValidateValueCallback(IsValidHour));
+
+        /// <summary>
+        /// Accepts 0 to 23. For anything else SetValue throws an ArgumentException that names the
+        /// value and the property; a binding reports an error and falls back.
+        /// </summary>
+        static bool IsValidHour(object value)
+        {
+            int hour = (int)value;
+            return hour >= 0 && hour <= 23;
+        }
 
         /// <summary>
         /// Representa a hora atributa ao componente.
@@ -142,7 +153,17 @@
         }
 
         public static DependencyProperty MinuteProperty = DependencyProperty.Register(
-            "Minute", typeof(int), typeof(TimeControl));
+            "Minute", typeof(int), typeof(TimeControl),
+            new PropertyMetadata(0), new ValidateValueCallback(IsValidMinute));
+
+        /// <summary>
+        /// Accepts 0 to 59; anything else is refused in the same way as an invalid hour.
+        /// </summary>
+        static bool IsValidMinute(object value)
+        {
+            int minute = (int)value;
+            return minute >= 0 && minute <= 59;
+        }
 
         /// <summary>
         /// Representa os minutos atributos ao componente.
@@ -169,8 +190,8 @@
             }
             set
             {
-                // Out-of-range minutes become 0 instead of being rejected, e.g. 75 or -1 gives 0;
-                // Minute itself does no such check.
+                // NeedleMinute turns out-of-range minutes into 0, e.g. 75 or -1 gives 0, before
+                // they reach Minute, which would refuse them with an exception.
                 if (value > 59 || value < 0)
                 {
                     Minute = 0;
